When the web admin server ends on its own, for example because its host fails, asking it to start again does nothing: the call reports that it is already started and returns. A shutdown has to be made first, even though nothing is running. Starting should work again once the previous run has ended, with that run's failure reported, while a server that is still running is left alone.

Start decides whether the server is up by testing mWebServerTask against null. That field holds the task returned by RunAsync, and a task reference stays non-null after the task has finished. The test therefore really asks whether a run was ever launched and not yet cleared by ShutdownAsync, which is a different question from whether a server is running. As soon as the host ends without a shutdown, the two answers diverge, and Start takes the early return on behalf of a server that is gone.

Take a run whose task has faulted with an IOException. Under the present lines, the next Start finds mWebServerTask non-null, writes the debug text "WebServer admintool already started." and returns, so no server comes up and the exception goes unmentioned there. With the new check, IsCompleted is true, the IOException type and message go to the error log, the old task and token source are dropped, and Start carries on to the configuration checks with clean fields. If the task is still running, IsCompleted is false and the outcome is the same debug text and return as today.

I use IsCompleted rather than IsFaulted for the decision because a host that returns normally or ends as cancelled is just as absent as one that failed. IsFaulted only decides whether there is an error to report. I read the InnerException of the task's AggregateException so the log names the actual failure and not the wrapper. A continuation that clears the fields when the task ends is the obvious alternative, but it would have to take the lifecycle semaphore from another thread and could race with a shutdown. Doing the cleanup in Start keeps it in a place where the semaphore is already held. Relaunching automatically would also be a bigger promise than this needs, and a host that fails at once could loop.

The old CancellationTokenSource has to be disposed here too, since the next launch overwrites mCancelTokenSource with a new one. Disposing it is safe because the task it was handed to has ended. That assumes the RunAsync task lives as long as the host does, which its name and the way it is cancelled suggest, but it is worth confirming. Two comments become untrue along the way: the header's claim that a non-null task means a running server, and the note that only ShutdownAsync disposes the token source. Both need rewording.

SystemRunner creates a WebServer and calls Start on it, and on a fresh instance the field is null, so that path does not change. A test should pin down that a second Start during a live run launches nothing, that a Start after a faulted run launches a new one and logs the failure, and that a Start after a run that ended normally or as cancelled launches again without an error entry.

@@ -1,8 +1,9 @@
 /*
  * Runs one web host task at a time, started from server configuration and stopped through
  * cancellation. Start and ShutdownAsync both take a semaphore of count one, so they never overlap.
- * A non-null mWebServerTask means the server is running: Start returns early while it is set, and
- * ShutdownAsync clears it so a later Start can launch the server again.
+ * A non-null mWebServerTask that has not completed means the server is running, and Start returns
+ * early. ShutdownAsync clears it so a later Start can launch the server again. If the task ended
+ * without a shutdown, the next Start clears it and launches the server again by itself.
  */
 using System;
 using System.IO;
@@ -42,8 +43,29 @@
             {
                 if (mWebServerTask != null)
                 {
-                    mLog.Debug("WebServer admintool already started.");
-                    return;
+                    if (!mWebServerTask.IsCompleted)
+                    {
+                        mLog.Debug("WebServer admintool already started.");
+                        return;
+                    }
+
+                    // The previous run ended without a shutdown. Nobody has awaited its task, so
+                    // its error is reported here before going back to the "not running" state.
+                    if (mWebServerTask.IsFaulted)
+                    {
+                        Exception ex = mWebServerTask.Exception.InnerException;
+
+                        mLog.ErrorFormat(
+                            "WebServer admintool ended with an error ({0}) before this start: {1}",
+                            ex.GetType(),
+                            ex.Message);
+
+                        mLog.Debug(ex.StackTrace);
+                    }
+
+                    mCancelTokenSource.Dispose();
+                    mCancelTokenSource = null;
+                    mWebServerTask = null;
                 }
 
                 // Cloud2 forces the admin tool off even when the configuration enables it.
@@ -73,7 +95,7 @@
                     serverConf.GetAllowedCrossOriginDomain());
 
                 // A new token source is created for each start, and ShutdownAsync cancels and
-                // disposes it.
+                // disposes it. If the task ends without a shutdown, the next Start disposes it.
                 mCancelTokenSource = new CancellationTokenSource();
                 mWebServerTask = Codice.CM.Server.WebAdmin.WebServerStart.RunAsync(
                     webServerStartupParams, sharedServices, mCancelTokenSource.Token);
